The lock server can serve several clients at once, but its request bookkeeping assumes one request at a time. When requests overlap, the status flips back to Running while a card is still being coded. The coded-card counter can lose increments. An exception from the lock system leaves the module stuck in Working. Failed requests are not counted at all, and nothing shows which coder did the work. Request accounting should be correct under concurrency and should survive exceptions. Operators should see failed requests next to coded cards, plus a per-coder breakdown in the module state.

Today ProcessRequest does five things. It calls UpdateState(eModuleState.Working), maps the client to a coder and forwards the request to the lock system. If the response reports Success it runs _cardCoded++, and finally it calls UpdateState(eModuleState.Running). The base server hands requests in on server threads. The doc comment above the method says exactly that: each update waits for the UI thread when called from a server thread. Nothing in the method coordinates between those threads.

Three weaknesses follow, all specific to this server's job. The first is state. With two overlapping requests A and B, A sets Working. B's Working is swallowed because the state is unchanged, and the guard in UpdateState returns early. When A finishes it sets Running, although B is still at the coder. The view shows on line while work is in progress, and B's own Running is then swallowed too.

The second is the counter. _cardCoded++ is a read-modify-write on a shared field, so two successful requests that finish together can produce one increment instead of two.

The third is failure. If _lockSystem.ProcessRequest throws, the final UpdateState(eModuleState.Running) is never reached and the module stays in Working indefinitely. Such a request, or one that simply returns a response without Success, leaves no trace in any counter. The operator sees the number of coded cards but has no idea how many attempts failed.

A concrete example shows the difference. One client request succeeds, and then the lock system throws for a second one. Today _cardCoded ends at 1 and the state stays Working. Under the new lines, _cardCoded is 1 and the new _cardFailed is 1. The finally block decrements the active count to zero and moves the state from Working back to Running. The exception is still rethrown with throw, so the base server sees it exactly as before and probably routes it through ProcessError, which still ends in CriticalError. For the overlapping case, A and B together now produce a single Working update and a single Running update, and the Running comes only when B, the last request, finishes.

For concurrency I keep an active-request count, _requestsActive, and change it only under a dedicated _stateLock. The same lock guards the compare-and-set in UpdateState(eModuleState). I considered Interlocked for the active count alone. It would leave a window: the last request decrements to zero, a new request then increments and sees the state already Working, and the old request goes on to set Running over the new one. So the decrement, the zero test and the Working-to-Running transition happen together inside the lock. The UI notification, the parameterless UpdateState, runs only after the lock is released. I do this because that method may block in _view.Invoke, and holding a lock across a synchronous cross-thread call is an invitation to deadlock.

The Running transition only fires if the state is still Working. Today a CriticalError raised during a request would be overwritten by the final Running. The same happens if Stop sets Stopping while a request is in flight. With the new check, Error and Stopping survive the end of the request. That is the correct outcome and the only change in visible state behaviour besides the fixes above. Starting a request still sets Working unconditionally when it is the first active one, as today, so a module sitting in Error still goes to Working when a request arrives.

The counters _cardCoded and _cardFailed are plain ints incremented with Interlocked.Increment. That keeps them as fields that subclasses can read, since they are protected. Counting failures in two places covers both kinds of failure. The else branch counts a response without Success. The catch counts an exception from the coder lookup, the lock system, or a null response whose Success access throws. A response without Success also gets an Info line in the log with the client and coder, so failed cards can be traced afterwards. I chose Info because it is a normal outcome of coding, not a server fault.

The per-coder breakdown needs a key. The coder comes from GetCoderByClient when the lock system knows the client; otherwise the request keeps its own CoderID. I take whichever of those is effective after the existing mapping. When both are empty, the key falls back to a fixed "(unknown)" label, because Dictionary does not accept a null key. Only successful requests are recorded per coder, which matches the meaning of "cards coded". The dictionary and the last-request timestamp are guarded by _statsLock rather than _stateLock. That way the statistics never contend with state transitions. getModuleState then returns a copy of the dictionary, so the caller never iterates a collection a server thread is writing to.

Initialize resets the new counters along with _cardCoded, so every start counts from zero. I update the comment there to say counters instead of counter. I deliberately do not reset _requestsActive there. A request that was still running across a Stop and a later Start will still decrement when it ends, and resetting would push the count below zero and break the zero test.

The status update carries its extra values as an object array that today holds only _cardCoded. I append _cardFailed after it and keep the coded count first. The view probably reads only the first element, so it keeps showing the coded count as before and can pick up the failure count later. The comment there changes to say that the coded count is still the first value.

AddStateToDictionary gains four keys: "_cardFailed", "_requestsActive", "_lastRequestTime" and "_cardsByCoder". They follow the existing naming and do not clash with the keys already added there. Subclasses that add their own entries still have to avoid these names, as the doc comment already warns. The new code uses Interlocked, so System.Threading is imported. The file does not use Timer, so the import introduces no ambiguity with System.Windows.Forms.

The construction in the application class stays as it is. The constructor, Start, Stop and every public member keep their signatures. The doc comment on ProcessRequest is rewritten, because its promise of exactly two updates per request is no longer true under overlap.

A test should pin down four things. Two concurrent requests against a lock system that blocks until released should yield one Working and one Running update, with Running only after both finish. A lock system that throws should leave _cardFailed at 1, the state at Running and the exception propagated. A hundred parallel successful requests should leave _cardCoded at exactly 100, with the per-coder dictionary summing to the same number. Finally, a request during which CriticalError sets Error should end in Error, not Running.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using static cz.GarviZo.Interfaces.Core.WebSocketServerBase<cz.GarviZo.Interfaces.Core.LockRequest, cz.GarviZo.Interfaces.Core.LockResponse>;
 
 namespace cz.GarviZo.Interfaces
@@ -46,6 +47,28 @@
         private ResourceManager _res;
         private CultureInfo _cul;
         private eModuleState _state;
+        /// <summary>
+        /// Number of requests since the last Initialize that did not code a card: either the lock
+        /// system answered without success or the request ended with an exception.
+        /// </summary>
+        protected int _cardFailed;
+        /// <summary>
+        /// Number of requests currently being processed. The server may serve several clients at
+        /// once, so the module shows Working while this is above zero and goes back to Running
+        /// only when the last request finishes. Guarded by _stateLock.
+        /// </summary>
+        private int _requestsActive;
+        /// <summary>
+        /// Time at which the last request finished, successful or not. Guarded by _statsLock.
+        /// </summary>
+        private DateTime? _lastRequestTime;
+        /// <summary>
+        /// Successful requests per coder since the last Initialize. Guarded by _statsLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _cardsByCoder = new Dictionary<string, int>();
+        private readonly object _statsLock = new object();
+        private readonly object _stateLock = new object();
+        private const string UnknownCoder = @"(unknown)";
 
         #region IModule Members
         public IModuleHost Host
@@ -144,6 +167,18 @@
             dict.Add("_cardCoded", this._cardCoded);
             dict.Add("_logPath", this._logPath);
             dict.Add("_loggingLevel", this._loggingLevel);
+            dict.Add("_cardFailed", this._cardFailed);
+            lock (_stateLock)
+            {
+                dict.Add("_requestsActive", this._requestsActive);
+            }
+            lock (_statsLock)
+            {
+                // A copy is returned, so the caller never enumerates a dictionary that a server
+                // thread is writing to.
+                dict.Add("_lastRequestTime", this._lastRequestTime);
+                dict.Add("_cardsByCoder", new Dictionary<string, int>(this._cardsByCoder));
+            }
         }
 
         protected override LogBase NewLog()
@@ -223,9 +258,16 @@
             try
             {
                 _logPath = Application.StartupPath + @"\log\application.log";
-                // The counter restarts at zero on every Initialize, so each start counts from
-                // zero.
+                // The counters restart at zero on every Initialize, so each start counts from
+                // zero. The active-request count is left alone, because a request still running
+                // from before will decrement it when it ends.
                 _cardCoded = 0;
+                _cardFailed = 0;
+                lock (_statsLock)
+                {
+                    _cardsByCoder.Clear();
+                    _lastRequestTime = null;
+                }
 
                 log = NewLog();
 
@@ -266,10 +308,16 @@
         {
             // Setting the current state again raises no event, except for Created, which is always
             // announced again.
-            if (newState == _state && newState != eModuleState.Created)
-                return;
-
-            _state = newState;
+            // The comparison and the assignment happen under the lock because request threads
+            // change the state concurrently; the notification runs outside it, since it may wait
+            // for the UI thread.
+            lock (_stateLock)
+            {
+                if (newState == _state && newState != eModuleState.Created)
+                    return;
+
+                _state = newState;
+            }
             UpdateState();
         }
         protected void UpdateState()
@@ -319,9 +367,11 @@
                     break;
             }
 
-            // The coded-card count travels as the single extra value of the update.
+            // The coded-card count stays the first extra value of the update, so a view that reads
+            // only it keeps working; the failed-request count follows it.
             InfoUpdateEventArgs ue = new InfoUpdateEventArgs(_state, status, statusColor, new object[] {
-                    _cardCoded
+                    _cardCoded,
+                    _cardFailed
             });
 
             if (this._view.InvokeRequired)
@@ -391,37 +441,114 @@
         }
 
         /// <summary>
-        /// Each request raises two status updates, Working and then Running, and each one waits for
-        /// the UI thread when it is called from a server thread.
+        /// The first of several concurrent requests raises Working and the last one to finish
+        /// raises Running, so overlapping requests do not make the status flicker. Each update
+        /// waits for the UI thread when it is called from a server thread. Exceptions are counted
+        /// as failed requests and then passed on to the base server unchanged.
         /// </summary>
         protected override LockResponse ProcessRequest(LockRequest request, IPEndPoint client)
         {
             // state update
-            this.UpdateState(eModuleState.Working);
-
-            // associate device name (coder) with the IP of connecting client
-            string coder = this._lockSystem.GetCoderByClient(client);
-            // When the lock system maps the client's address to a coder device, that coder
-            // replaces the request's CoderID; otherwise the request keeps its own.
-            if (!string.IsNullOrEmpty(coder))
-            {
-                request.CoderID = coder;
-            }
-
-            // perform action
-            LockResponse response = _lockSystem.ProcessRequest(request);
-
-            // increment card coded count
-            if (response.Success)
-            {
-                // Only successful responses count as coded cards.
-                _cardCoded++;
-            }
-
-            // state update
-            this.UpdateState(eModuleState.Running);
-
-            return response;
+            BeginRequest();
+
+            try
+            {
+                // associate device name (coder) with the IP of connecting client
+                string coder = this._lockSystem.GetCoderByClient(client);
+                // When the lock system maps the client's address to a coder device, that coder
+                // replaces the request's CoderID; otherwise the request keeps its own.
+                if (!string.IsNullOrEmpty(coder))
+                {
+                    request.CoderID = coder;
+                }
+                string coderKey = string.IsNullOrEmpty(request.CoderID) ? UnknownCoder : request.CoderID;
+
+                // perform action
+                LockResponse response = _lockSystem.ProcessRequest(request);
+
+                // increment card coded count
+                if (response.Success)
+                {
+                    // Only successful responses count as coded cards.
+                    Interlocked.Increment(ref _cardCoded);
+                    RecordCoded(coderKey);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _cardFailed);
+                    log.Write(LogPriority.Info, @"Request from {0} for coder {1} was not successful",
+                        client, coderKey);
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _cardFailed);
+                log.Write(LogPriority.Error, @"Request from {0} failed: {1}", client, ex.Message);
+                throw;
+            }
+            finally
+            {
+                lock (_statsLock)
+                {
+                    _lastRequestTime = DateTime.Now;
+                }
+
+                // state update
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as active and announces Working when it is the only one.
+        /// </summary>
+        private void BeginRequest()
+        {
+            bool first;
+            lock (_stateLock)
+            {
+                _requestsActive++;
+                first = _requestsActive == 1;
+            }
+
+            if (first)
+            {
+                this.UpdateState(eModuleState.Working);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as finished. When it was the last one and the module is still Working,
+        /// the state returns to Running; Error or Stopping set meanwhile are kept.
+        /// </summary>
+        private void EndRequest()
+        {
+            bool changed = false;
+            lock (_stateLock)
+            {
+                _requestsActive--;
+                if (_requestsActive == 0 && _state == eModuleState.Working)
+                {
+                    _state = eModuleState.Running;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateState();
+            }
+        }
+
+        private void RecordCoded(string coderKey)
+        {
+            lock (_statsLock)
+            {
+                int count;
+                _cardsByCoder.TryGetValue(coderKey, out count);
+                _cardsByCoder[coderKey] = count + 1;
+            }
         }
         #endregion
     }
